A language value can be specific ("de-DE") or neutral ("de"), but the type gives no way to relate the two. Code that has content only for "de" cannot tell that it serves a request for "de-DE": equality compares the full text and says no. Callers must rebuild the neutral value from the language code themselves and work out their own fallback order.

The value type should say whether a value is neutral, give its neutral form, and tell whether one value's content suits a request for another. It should also list the values to try, in order, when looking up content.

Today the struct holds the original text and lazily splits it into `LanguageCode` and `CountryCode`. A missing country is cached as the empty string. Equality, hashing and `ToString` all use the raw text, and `==` goes through the `Equals` override, so "de" and "de-DE" are simply unequal. That is right for identity, but it is the only relation the type offers between values.

The common need that follows is fallback. Content or resources are usually keyed by language tag. A request for "de-DE" should be served by "de" content when nothing more specific exists. Nothing in this struct supports that. A caller has to read `LanguageCode`, build a new `LanguageValue` from it, compare, and decide the order itself, and every such caller will do it a little differently. `Language.Create` rejects values it does not know, as it does for `new LanguageValue("fr")`, so mapping a specific request down to a known neutral value is probably a step callers already take by hand.

I want four things, all about neutral versus specific values. First, a boolean that says whether the value has no country. Second, a property that returns the language-only value. Third, a method that says whether this value covers a requested value. Fourth, a method that gives the ordered list of values to try. They all rest on the parsed parts the struct already caches, so they belong on the type rather than in a helper elsewhere.

`IsNeutral` is just `CountryCode.Length == 0`. Going through the `CountryCode` property rather than the field matters. After deserialization only `_Value` is populated, and the getter is what triggers `Parse`. So a deserialized value is parsed on first use, exactly as `LanguageCode` and `CountryCode` behave today, and malformed deserialized text throws `ArgumentException` at that point.

`Neutral` returns `this` when the value is already neutral, so the original text is kept as is. Otherwise it returns `new LanguageValue(LanguageCode)`. I could build the struct without going through the constructor and skip the second `Parse`. But the constructor is the only public way values are validated on creation, and the language code has already passed validation. Re-parsing two characters costs nothing, and it keeps a single construction path. Since `Parse` only accepts lower-case languages and upper-case countries, the neutral text is always in canonical form.

For "covers" I considered making equality itself looser, so that "de" == "de-DE". That would break hashing consistency and change `==`, which callers and tests rely on, for example the round-trip test that compares with `Assert.Equal`. So equality stays as it is, and coverage is a separate, deliberately asymmetric method. A value covers another when the two are equal, or when it is neutral and the language codes match ordinally. So "de" covers "de-DE" and "de-AT", and "de-DE" covers "de-DE". But "de-DE" does not cover "de", and "de-AT" does not cover "de-DE". A specific regional variant is not a safe answer to a neutral request. Ordinal comparison is correct here because `Parse` already pins the language code to two lower-case characters.

The fallback list is the value itself followed, for a specific value, by its neutral form. So "en-US" gives "en-US" then "en", and "en" gives only "en". I build it as a `List<LanguageValue>` rather than with `yield return`. Iterator methods on a struct capture a copy of `this`, and they defer every exception to the first `MoveNext`. An eager list throws a parse error at the call site instead, which matches the other members. A list needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

Some concrete results. For `new LanguageValue("de-DE")` today, `LanguageCode` is "de", `CountryCode` is "DE", and comparing it with `new LanguageValue("de")` gives false, with nothing else on offer. After the change, `IsNeutral` is false, `Neutral` is a value whose `ToString` is "de", `new LanguageValue("de").Covers(value)` is true, and `GetFallbacks()` yields "de-DE" then "de". For `new LanguageValue("fr")`, `IsNeutral` is true, `Neutral` equals the original, and `GetFallbacks()` yields just "fr".

Edge cases. `default(LanguageValue)` has a null `_Value`. Reading `LanguageCode` or `CountryCode` on it already ends in `Parse` calling `Split` on null. The new members go through those properties, so they fail the same way, and I do not add special handling that the existing properties lack. `Covers` checks `==` first, so two default values cover each other without parsing. That is consistent with them being equal. Comparing a valid neutral value against a default argument reaches `other.LanguageCode` and fails like any other read of a default value.

Nothing existing changes. The constructor, `Parse`, the error text, the operators, equality and hashing are untouched. The serialized form is still just the `Value` data member, because the new properties have no backing fields and no `DataMember` attributes. I also extend the file header comment and the struct summary to mention neutral values and fallback, so they describe the type accurately. The remarks about equality using the stored text remain true.

Tests should pin several behaviours. `IsNeutral` is true for "fr" and false for "en-US". `Neutral` of "en-US` equals `new LanguageValue("en")`, and `Neutral` of "en" is equal to itself. `Covers` holds for "de" over "de-DE" and for "de-DE" over itself. It fails for "de-DE" over "de", for "de-AT" over "de-DE", and for "fr" over "de-DE". `GetFallbacks` gives exactly two items for "en-US" and one for "en". A round-tripped "de-DE" should also report `Neutral` as "de", which checks that the lazy parse path is taken after deserialization.

@@ -3,9 +3,11 @@
  * parses the text and rejects malformed input with ArgumentException. The language and country
  * parts are cached in fields and parsed again lazily while they are null. That happens after
  * deserialization, because only _Value is a data member. Equality, hashing and string conversion
- * all use the stored text.
+ * all use the stored text. A value with a country can be reduced to its neutral, language-only form,
+ * which is what fallback lookups and the coverage check rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Encapsulates language string (also called culture) information.  Language value is specifed as "&lt;language code&gt;[-&lt;country code&gt;]",
     /// with the language code (ISO 639-1) in lower case followed by an optional 
-    /// the country code (ISO 3166-1 alpha-2) in upper case.
+    /// the country code (ISO 3166-1 alpha-2) in upper case. A value without a country code is
+    /// neutral; a value with one can be reduced to its neutral form for fallback lookups.
     /// </summary>
     [Serializable]
     [DataContract(Name = "LanguageValue")]
@@ -71,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the value has no country part, such as "en". A specific value such as
+        /// "en-US" is not neutral.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                // Goes through CountryCode so a deserialized value is parsed first.
+                return CountryCode.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The language-only form of this value: "en-US" gives "en", and a neutral value gives
+        /// itself unchanged.
+        /// </summary>
+        public LanguageValue Neutral
+        {
+            get
+            {
+                // Reading IsNeutral parses a deserialized value first, so malformed text throws
+                // ArgumentException here as it does in LanguageCode.
+                if (IsNeutral)
+                {
+                    return this;
+                }
+
+                return new LanguageValue(LanguageCode);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors 
@@ -113,6 +148,22 @@
         public override string ToString()
         {
             return _Value;
+        }
+
+        /// <summary>
+        /// Tells whether content in this language suits a request for <paramref name="other"/>.
+        /// Equal values cover each other, and a neutral value covers every value with the same
+        /// language code, so "de" covers "de-DE" and "de-AT". A specific value covers only
+        /// itself, so "de-DE" does not cover "de".
+        /// </summary>
+        public bool Covers(LanguageValue other)
+        {
+            if (this == other)
+            {
+                return true;
+            }
+
+            return IsNeutral && String.Equals(LanguageCode, other.LanguageCode, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -180,6 +231,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Lists the values to try, in order, when looking up content for this language: the
+        /// value itself and then, for a specific value, its neutral form. "en-US" gives "en-US"
+        /// then "en"; "en" gives only "en".
+        /// </summary>
+        public IEnumerable<LanguageValue> GetFallbacks()
+        {
+            // Built eagerly so a malformed deserialized value throws here, not on enumeration.
+            var fallbacks = new List<LanguageValue> { this };
+            if (!IsNeutral)
+            {
+                fallbacks.Add(Neutral);
+            }
+
+            return fallbacks;
+        }
         #endregion Methods
     }
 }
